Every style in styles.json has to repeat each value it shares with another style. Colours, fonts, sizes and images are copied by hand between similar styles, and changing a common colour means finding every copy. A style should be able to say that it is based on one or more other styles and receive every key it does not define itself. Its own values take priority, and parents are searched in the order given. A missing parent or a loop between styles must not stop the load, but it should be reported in the log.

Today `Load` reads styles.json as a flat map. Each top-level property becomes a `Style`, and each of its properties goes into `mValues`. String values are stored through `GetString()` and all other values through their raw JSON text. Every getter (`GetString`, `GetFloat`, `GetVec2`, `GetColor`, `GetTexture2D`, `GetSprite`) finally reads that one dictionary, and `InfoExist` only asks whether the key is in it. A style knows nothing beyond its own entries. The only way for two styles to share a separator colour or a placeholder image is to write the value twice.

The class comment already says string values are often the name of another style. Callers use that for sub-styles: one of them reads a `GridItemStyle` string and passes it on, and another calls `Style.GetStyle(lStyleName)`. So naming another style is already the habit in this file format. What is missing is a way for a style to take its defaults from another style, rather than only point to it for a sub-element.

I want a reserved key in a style's JSON object that names its parents. It can be a single string or an array of strings. The key needs a name that cannot clash with a real info key. `InfosEnum.Value` names are probably plain identifiers such as `TextColor` or `headerHeight`, so I use `@parent`. A leading `@` is very unlikely as a real key. The key is kept out of `mValues`, so it never shows up as an ordinary value through `GetString` or `InfoExist`. The parents are stored in a separate `mParents` list, in declaration order and without duplicates or empty names. They are exposed read-only as `Parents`, which lets a caller or a debug tool see where a value could come from.

There are two ways to apply inheritance. One is lazily, inside `GetString` and `InfoExist`, walking up the parent chain on every read. The other is once, at the end of `Load`, by copying missing keys into each child's `mValues`. Every getter goes through the dictionary, so flattening at load time means none of them change. Lookups stay a single dictionary access, and `InfoExist` becomes true for inherited keys without extra code. A lazy walk would need cycle protection on every call and would repeat the same work for each frame a menu is built. Flattening also fits the file's model that `Load` is the single point where styles are (re)built: it resets `mStyles` and the texture caches every time, so the flattened result can never go stale between loads.

The order of precedence follows from copying only keys the child does not already have. The child's own values go in first while the JSON is read. Then the parents are merged in list order. Once a key is present, a later parent cannot replace it. So the first listed parent wins over the second, and the child wins over both. Before a parent's values are copied, the parent itself is resolved, so grandparents flow through naturally. If `Titre` has parent `Base` and `Base` has parent `Racine`, then `Titre` gets everything of `Racine` that `Base` did not override.

Resolution uses two per-instance flags, `mResolving` and `mResolved`. `mResolved` stops a style that is reached from several children from being merged twice. `mResolving` is true while a style's own parents are being walked. Meeting a parent with that flag set therefore means a cycle, and that includes a style naming itself. In that case I log a warning and skip that parent instead of recursing forever. With A → B → A, resolving A first makes B skip A; B then finishes with its own keys, and A receives B's keys. The loop is broken at one arbitrary edge, which is acceptable for a file that is wrong anyway. The log tells the author which edge was dropped. The skip also guarantees that a style never iterates its own `mValues` while writing into it.

A parent name that is not in `mStyles` is logged and skipped, and the other parents still apply. This matches the tolerant style of the rest of the class: `GetStyle` returns null for unknown names, and a missing image file is remembered as null instead of throwing. A `@parent` value that is neither a string nor an array, such as a number or an object, is logged and ignored. Inside an array, non-string items are logged one by one and skipped. None of these cases throws, so one bad style cannot block the menus that depend on the others.

Resolution has to run only after every style has been read. A child may appear in the file before its parent, so the merge cannot happen inside the JSON loop. The loop over `mStyles.Values` comes after the `using` block, so the `JsonDocument` is already disposed. That is fine because `ReadParents` has already turned the parent list into plain strings during the loop. Its `lStyle` variable is a sibling scope of the one inside the `using`, so the name can be reused.

Here is an example. Suppose styles.json holds `"Base": { "TextColor": "#FF0000", "Size": "12" }` and `"Titre": { "@parent": "Base", "Size": "20" }`. Today `Titre` stores two keys: `@parent` with the value `Base`, and `Size` with `20`. `GetColor(TextColor)` on `Titre` finds nothing and returns the white that `GetColor` documents for a missing key. `InfoExist(TextColor)` is false, and `GetString` of a key named `@parent` returns "Base". After the change, `Titre` holds `Size` = `20` (its own) and `TextColor` = `#FF0000` (inherited). Its `Parents` list is ["Base"], and `@parent` is no longer a value.

A second example shows ordering. Take `"C": { "@parent": ["A", "B"] }`, where both A and B define `Couleur`, as `#111111` and `#222222`. C gets `#111111` because A is listed first. If only B defines `Fond`, C gets B's `Fond`. If the array is `["A", "Inconnu"]`, C gets A's values and one warning about `Inconnu`.

Existing files keep working unchanged. A style without `@parent` has an empty parent list, and its resolution copies nothing, so every getter returns what it returns today. The one behavioural difference concerns a key literally named `@parent`, which is no longer readable as a value. Real keys probably never take that form, but I still have to check the `InfosEnum` definitions to be sure. JSON `null` values are untouched: they are still stored as the raw text `null`, as before. I deliberately do not give `null` a meaning such as "cancel an inherited value", because that would change results for files that contain it today. A child that wants to blank an inherited string can set it to `""`. `InfoExistAndNotNullOrEmpty` then reports false, as it already does for empty values.

Several doc comments must be updated to stay true. The class summary gains a sentence on the `@parent` key and its precedence rules. `GetString` now says null means the key is absent from the style and from its parents. `InfoExist` gets a short comment saying inherited keys count. `GetFloat` and the others already describe the missing-key result in terms of "absent", which stays accurate once absence includes the parents.

A test should load a small styles.json and pin down four things. First, an inherited key is visible through `GetString`, `InfoExist` and `GetColor`. Second, the child's own value beats the parent's. Third, the first parent in an array beats the second. Fourth, a three-level chain passes values down. It should also check that `@parent` never appears as a value and that `Parents` lists names in declaration order. The failure cases need their own checks: self-reference, a two-style cycle, an unknown parent name and a numeric `@parent`. Each must complete `Load` without an exception and leave the style's own values intact. Calling `Load` twice must give the same results, which holds because `Load` rebuilds every `Style` instance and its flags from scratch.

@@ -10,17 +10,33 @@
 /// Fichier StreamingAssets/styles.json : { "nomDuStyle": { "clé": "valeur", ... }, ... }
 /// Couleurs "#RRGGBB" ou "#RRGGBBAA" ; images : chemin d'un PNG relatif à StreamingAssets ;
 /// nombres en nombre ou en texte ; Vector2 "x,y" ou [x, y] ; chaînes (souvent le nom d'un autre style).
+/// Héritage : la clé réservée "@parent" donne le nom d'un style parent, ou une liste de noms
+/// ("@parent": ["a", "b"]). Chaque clé absente du style est prise au premier parent qui la définit,
+/// dans l'ordre de la liste, parents des parents compris. Parent introuvable ou boucle : averti et ignoré.
 /// </summary>
 public class Style
 {
+    // Clé réservée : nom du style parent, ou liste de noms, dont les valeurs sont héritées
+    private const string ParentKey = "@parent";
+
     private static Dictionary<string, Style> mStyles = new Dictionary<string, Style>();
     // Images déjà chargées, par chemin
     private static Dictionary<string, Texture2D> mTextures = new Dictionary<string, Texture2D>();
     private static Dictionary<string, Sprite> mSprites = new Dictionary<string, Sprite>();
 
     private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+    // Styles parents, dans l'ordre de priorité
+    private readonly List<string> mParents = new List<string>();
+    // État de la résolution de l'héritage pendant Load
+    private bool mResolving;
+    private bool mResolved;
 
     public string Name { get; private set; }
+
+    /// <summary>
+    /// Noms des styles parents déclarés par "@parent", dans l'ordre de priorité.
+    /// </summary>
+    public IReadOnlyList<string> Parents => mParents;
 
     /// <summary>
     /// (Re)lit tous les styles depuis StreamingAssets/styles.json.
@@ -38,11 +54,55 @@
                 Style lStyle = new Style { Name = lStyleProp.Name };
                 foreach (JsonProperty lProp in lStyleProp.Value.EnumerateObject())
                 {
+                    if (lProp.Name == ParentKey)
+                    {
+                        lStyle.ReadParents(lProp.Value);
+                        continue;
+                    }
                     lStyle.mValues[lProp.Name] = lProp.Value.ValueKind == JsonValueKind.String ? lProp.Value.GetString() : lProp.Value.GetRawText();
                 }
                 mStyles[lStyle.Name] = lStyle;
             }
         }
+        // l'héritage se résout une fois tous les styles lus : un parent peut suivre son enfant dans le fichier
+        foreach (Style lStyle in mStyles.Values)
+        {
+            lStyle.ResolveInheritance();
+        }
+    }
+
+    private void ReadParents(JsonElement pValue)
+    {
+        switch (pValue.ValueKind)
+        {
+            case JsonValueKind.String:
+                AddParent(pValue.GetString());
+                break;
+            case JsonValueKind.Array:
+                foreach (JsonElement lItem in pValue.EnumerateArray())
+                {
+                    if (lItem.ValueKind == JsonValueKind.String)
+                    {
+                        AddParent(lItem.GetString());
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Style {Name} : parent ignoré, {lItem.GetRawText()} n'est pas un nom de style");
+                    }
+                }
+                break;
+            default:
+                Debug.LogWarning($"Style {Name} : {ParentKey} ignoré, {pValue.GetRawText()} n'est ni un nom ni une liste de noms");
+                break;
+        }
+    }
+
+    private void AddParent(string pName)
+    {
+        if (!string.IsNullOrEmpty(pName) && !mParents.Contains(pName))
+        {
+            mParents.Add(pName);
+        }
     }
 
     /// <summary>
@@ -53,6 +113,9 @@
         return pName != null && mStyles.TryGetValue(pName, out Style lStyle) ? lStyle : null;
     }
 
+    /// <summary>
+    /// Vrai si la clé est définie par le style ou héritée d'un parent.
+    /// </summary>
     public bool InfoExist(InfosEnum pKey)
     {
         return mValues.ContainsKey(pKey.Value);
@@ -64,7 +127,7 @@
     }
 
     /// <summary>
-    /// Valeur brute ; null si la clé est absente.
+    /// Valeur brute, propre ou héritée ; null si la clé est absente du style et de ses parents.
     /// </summary>
     public string GetString(InfosEnum pKey)
     {
@@ -131,6 +194,42 @@
         return lSprite;
     }
 
+    /// <summary>
+    /// Copie dans le style les clés qu'il ne définit pas, prises à ses parents dans l'ordre.
+    /// </summary>
+    private void ResolveInheritance()
+    {
+        if (mResolved)
+        {
+            return;
+        }
+        mResolving = true;
+        foreach (string lParentName in mParents)
+        {
+            Style lParent = GetStyle(lParentName);
+            if (lParent == null)
+            {
+                Debug.LogWarning($"Style {Name} : style parent {lParentName} introuvable");
+                continue;
+            }
+            if (lParent.mResolving)
+            {
+                Debug.LogWarning($"Style {Name} : héritage circulaire via {lParentName}, ignoré");
+                continue;
+            }
+            lParent.ResolveInheritance();
+            foreach (KeyValuePair<string, string> lEntry in lParent.mValues)
+            {
+                if (!mValues.ContainsKey(lEntry.Key))
+                {
+                    mValues[lEntry.Key] = lEntry.Value;
+                }
+            }
+        }
+        mResolving = false;
+        mResolved = true;
+    }
+
     private static Texture2D LoadTexture(string pPath)
     {
         if (string.IsNullOrEmpty(pPath))
